The debug menu tests check each toggle in one position only. Nothing shows that the back-quote key closes the menu again in a development build, nor that an open window goes away with it. Warp is only tested with its enter actions skipped. The Scene window is only switched away from the default state, never back. After Force Expire the turn counter window's own text is not checked. In a release build only the Misc label is checked for absence. A regression that leaves the menu stuck open, always skips enter actions, or strands a room in a state would pass unnoticed. The other half of each toggle should be covered.

The tests for the debug menu work by driving the game through OnGUI buttons and key presses and then reading the collected GUI texts, the save system and the managers. Each window gets some coverage, but in every case the test goes one way only. The menu is opened and never closed. Warp is tried with "Skip Enter Actions" clicked and never without. The scene is switched to "dark" and left there. The release build check looks for one label and no more. The forward path of each control is tested, but nothing shows that the control can be turned off or undone.

The cheapest gap to close is the release-build assertion in the first test. Today it checks that "Misc" is absent after the back-quote press. That means a release build that leaked, say, the Warp window while hiding Misc would pass. The window names are already gathered in s_windows, so checking all of them is no looser than the current check and costs nothing. I add a small helper, AssertMenuClosed, that asserts each name in s_windows is absent, and a partner, AssertMenuOpen, that asserts each one is present. Those two helpers keep the new cases short and say what they mean.

I considered reusing the existing Intersect comparison for the open check. That comparison also pins the order in which the window buttons are drawn, and the first test already covers that once. For the helper, a per-name Contains is enough and fails with a clearer message when one window is missing. So I use that and leave the ordered check in place where it stands.

Next is toggling the menu. The development-build runner probably opens the menu with one back-quote press before it runs the body. The new case therefore starts with the menu open. It presses back-quote, lets two frames run, and checks that every window name and "Turn number: 0" have gone. It then presses again and expects the windows back. A second part opens the Stats window and checks for "progress_things_examined", a stat that the first test already finds there. It then closes the menu and checks that the stat is gone too, so a window's content cannot outlive the menu. Pressing and stepping come in pairs, so I wrap them in a ToggleMenu helper that mirrors the existing Click helper's two frames.

For Warp, the current test clicks "Skip Enter Actions" and then asserts that room2_visits reads "0" in Room2. The comment calls that arriving "without its enter actions". The counterpart is a warp where the enter actions run. Room2's enter actions probably raise that global state, so the value should no longer be "0". I write this as an xunit Theory with InlineData(0) and InlineData(2) for the number of clicks on "Skip Enter Actions". With zero clicks it tests the default. With two clicks it tests that the control is a real toggle that turns off again, and is not a one-shot flag that stays set. Both cases must end with room2_visits different from "0".

Here is how the values should come out. In the existing test, with one click, room2_visits is "0" after the warp. In the new theory with skipClicks = 0, no click happens and the enter actions run, so the value should be something other than "0". With skipClicks = 2, the control is switched on and off again, and the expected result is the same. If the skip setting ever stuck after the first click, the 2 case would read "0" and fail. That is exactly the regression I want to catch.

Each warp runs inside its own development build with a fresh new game, since the runner starts one. That matters because the visit counter and the current room do not leak from the Warp and Cinematics test into these cases. I keep the same typed room, the same FadeToBlackTransition and the same wait, so the only thing that differs from the existing warp is the skip setting.

The Scene window section in the items test changes the room to "dark" and waits until WelrenixScene.CurrentState.ID reads "dark". I extend it in place. After the state changes I let two frames run, so that the window redraws, and check for "State: dark". That proves the window reports the state it has set. I then click "default", wait for the ID to return to "default", let two frames run again, and check for "State: default". The check before the switch already looks for that same text.

One subtlety there is the label. "default" appears both as a button and inside "State: default". The existing test clicks "dark" while "State: default" is shown, so ClickButton probably matches whole button labels and not substrings. I rely on the same behaviour. The extra frames before each text check are needed because StepUntil returns as soon as the scene's state changes, which can come before the next OnGUI pass.

Putting the scene back to default also helps the rest of that test. The TurnCounters part that follows no longer runs in a dark room, although nothing there depends on the light.

For TurnCounters the existing check reads the counter from TurnManager after "Force Expire" and expects a count of 1. The window itself shows "Count: " followed by the count, and the test already checks that before the button. Click steps two frames after pressing, so the window has redrawn by then. I add an assertion that "Count: 1" appears in the GUI texts. This ties what the window shows to the manager's value after the change as well as before it. It is a sharpening only; the manager check stays.

I considered a new case for the level skipper closing its field on a second L press. Nothing in the file shows that the skipper toggles at all, so I leave it out. I also do not add a warp back to Room1 within one build. Typing a second room name into the same field might append to the first, and the file gives no way to clear it. Each new case otherwise uses only controls and texts that the existing tests already prove are there, apart from the "default" button and the "State: dark" text: s_windows, "Turn number: 0", "progress_things_examined", "State: default", "dark", the "Count: " prefix, "Skip Enter Actions", FadeToBlackTransition and "Go!".

No existing assertion becomes weaker. The release-build check becomes a superset of the old one, and the other changes only add checks. The helpers are private and static, next to Open and Click, so nothing outside the class is affected. The Theory attribute comes from Xunit, which the file already imports, so no new using line is needed.

@@ -36,7 +36,7 @@
 			// The shipped build info is a release build: the key does nothing.
 			EngineHost.PressKey(KeyCode.BackQuote);
 			EngineHost.Step(2);
-			Assert.DoesNotContain("Misc", EngineHost.GuiTexts);
+			AssertMenuClosed();
 
 			RunDevelopmentBuild(() =>
 			{
@@ -64,6 +64,32 @@
 				// The next start reads the build info and adds the stats of GameStats.xml again.
 				StatManager.Instance.LoadStats();
 				StatManager.Instance.Initialize(new ChecklistContainer(), GameDataLoader.LoadDataFromResources<GameStatContainer>("GameStats"));
+			});
+		}
+
+		[Fact]
+		public void TheBackQuoteClosesAndReopensTheDebugMenuInADevelopmentBuild()
+		{
+			RunDevelopmentBuild(() =>
+			{
+				// The runner has opened the menu: a second press closes it, a third opens it again.
+				AssertMenuOpen();
+				Assert.Contains("Turn number: 0", EngineHost.GuiTexts);
+				ToggleMenu();
+				AssertMenuClosed();
+				Assert.DoesNotContain("Turn number: 0", EngineHost.GuiTexts);
+				ToggleMenu();
+				AssertMenuOpen();
+				Assert.Contains("Turn number: 0", EngineHost.GuiTexts);
+
+				// An open window goes with the menu.
+				Open("Stats");
+				Assert.Contains("progress_things_examined", EngineHost.GuiTexts);
+				ToggleMenu();
+				AssertMenuClosed();
+				Assert.DoesNotContain("progress_things_examined", EngineHost.GuiTexts);
+				ToggleMenu();
+				AssertMenuOpen();
 			});
 		}
 
@@ -88,12 +114,20 @@
 				Assert.Contains("State: default", EngineHost.GuiTexts);
 				Click("dark");
 				Scenes.StepUntil(() => Object.FindObjectOfType<WelrenixScene>().CurrentState.ID == "dark");
+				EngineHost.Step(2);
+				Assert.Contains("State: dark", EngineHost.GuiTexts);
+				// The default state is one of the buttons too: the room goes back to it.
+				Click("default");
+				Scenes.StepUntil(() => Object.FindObjectOfType<WelrenixScene>().CurrentState.ID == "default");
+				EngineHost.Step(2);
+				Assert.Contains("State: default", EngineHost.GuiTexts);
 
 				Open("TurnCounters");
 				Click("debug_counter");
 				Assert.Contains("Count: " + TurnManager.Instance.GetTurnCounter("debug_counter").Count, EngineHost.GuiTexts);
 				Click("Force Expire");
 				Assert.Equal(1, TurnManager.Instance.GetTurnCounter("debug_counter").Count);
+				Assert.Contains("Count: 1", EngineHost.GuiTexts);
 			});
 		}
 
@@ -140,6 +174,28 @@
 				Click(Scenes.RoomCutscene);
 				Scenes.StepUntil(() => Scenes.In(Scenes.RoomCutscene));
 				Scenes.StepUntil(() => Scenes.In("Room2") && Scenes.CommandHandlerIdle());
+			});
+		}
+
+		[Theory]
+		[InlineData(0)]
+		[InlineData(2)]
+		public void TheWarpWindowRunsTheEnterActionsUnlessTheyAreSkipped(int skipClicks)
+		{
+			RunDevelopmentBuild(() =>
+			{
+				// Skip Enter Actions is off until clicked, and a second click turns it off again.
+				Open("Warp");
+				EngineHost.TypeText("Room2");
+				for (int i = 0; i < skipClicks; i++)
+				{
+					Click("Skip Enter Actions");
+				}
+				Click("FadeToBlackTransition");
+				Click("Go!");
+				Scenes.StepUntil(() => Scenes.In("Room2") && Scenes.CommandHandlerIdle());
+				// The enter actions have run: the visit is counted.
+				Assert.NotEqual("0", SaveSystem.Instance.GetGlobalState("room2_visits").Value);
 			});
 		}
 
@@ -376,5 +432,30 @@
 			EngineHost.ClickButton(label);
 			EngineHost.Step(2);
 		}
+
+		/// <summary>Presses the debug menu key and lets two frames run.</summary>
+		private static void ToggleMenu()
+		{
+			EngineHost.PressKey(KeyCode.BackQuote);
+			EngineHost.Step(2);
+		}
+
+		/// <summary>Asserts that every window of the debug menu is listed.</summary>
+		private static void AssertMenuOpen()
+		{
+			foreach (string window in s_windows)
+			{
+				Assert.Contains(window, EngineHost.GuiTexts);
+			}
+		}
+
+		/// <summary>Asserts that no window of the debug menu is listed.</summary>
+		private static void AssertMenuClosed()
+		{
+			foreach (string window in s_windows)
+			{
+				Assert.DoesNotContain(window, EngineHost.GuiTexts);
+			}
+		}
 	}
 }
